The battle tests barely cover spent stock. An empty magic is touched once with only the running casts counted, and a placed hero is never tried again. Pin down that further touches cast or place nothing and leave the stock at zero.

The magic test touches once more after both casts are spent and checks only that the number of running magics is still cast + 2. That says nothing about the stock. If the game refused the cast but still subtracted one, the test would pass with the typhoon at -1, a value the player's data should never hold. The test then waits 300 frames, sees the count back at cast, and ends. It never goes back to the rolling to pick it again once it is empty, although a player can easily press that button.

The hero test has a similar gap. It reads 0 on the hero's label and 3 on the knights', then moves straight on to measuring the first hit. A second touch with the hero spent could place a duplicate, or quietly put down a knight, and nothing here would notice.

I extend these two tests, because the state that matters is already set up in them and a separate battle would only repeat it. For the typhoon I check the stock and the label right after the refused touch. The rolling I pick again only after the 300 frames: by then nothing is running, so the expected count is plainly cast, and the extra frames cannot upset the cast + 2 check before it. The stock has to be read as well as the label, since the label might hide a negative number. For the hero I touch at 800 and expect one unit on the map, with the labels still at 0 and 3.

Take a game that casts the rolling from an empty stock: today the test passes, while with the new checks the count is cast + 1 where cast is expected. If a spent hero's touch placed a knight, the unit count would be 2 instead of 1 and the knights' label probably 2 instead of 3. I expect the game to refuse all of these touches already, but that still has to be confirmed by running the tests; a failure would point at the game, not at a check to loosen.

@@ -291,9 +291,19 @@
 			// None left: a touch casts nothing more.
 			run.Do("touch " + GameRun.At(1000, 242), "frames 2", "release", "frames 2");
 			Assert.Equal(cast + 2, MagicManager.Instance.GetMagicExecDataNum());
+			// The refused touch takes nothing either: the stock stays at 0 and does not fall below it.
+			Assert.Equal(0, GlobalVariable.Instance.GetMagicData(MagicType.Typhoon).GetCapacityNum());
+			Assert.Contains("Label: \"0\"", run.Show(GRID + "002"));
 			// The rolling and the typhoon go on for their time and are gone.
 			run.Do("frames 300");
 			Assert.Equal(cast, MagicManager.Instance.GetMagicExecDataNum());
+
+			// Picked again with none left, the rolling is not cast and its stock stays at 0.
+			run.Do("send UI/Camera/Anchor/UnitMenu InuOnButtonClick " + GRID + "001", "frames 2",
+				"touch " + GameRun.At(1000, 242), "frames 2", "release", "frames 2");
+			Assert.Equal(cast, MagicManager.Instance.GetMagicExecDataNum());
+			Assert.Equal(0, GlobalVariable.Instance.GetMagicData(MagicType.Rolling).GetCapacityNum());
+			Assert.Contains("Label: \"0\"", run.Show(GRID + "001"));
 		}
 	}
 
@@ -311,6 +321,12 @@
 			Assert.Equal(1, CharacterManager.Instance.GetCharaCount(CharacterType.All));
 			Assert.Equal(CharacterType.HERO_MASTERKNIGHT, CharacterManager.Instance.GetChara(CharacterType.All, 0).GetCharaType());
 			// The hero's label reads 0 and the knights' still 3: only the hero was placed.
+			Assert.Contains("Label: \"0\"", run.Show(GRID + "001"));
+			Assert.Contains("Label: \"3\"", run.Show(GRID + "000"));
+
+			// The hero is spent: a second touch places neither the hero again nor a knight instead.
+			run.Do("touch " + GameRun.At(800, 242), "frames 2", "release", "frames 2");
+			Assert.Equal(1, CharacterManager.Instance.GetCharaCount(CharacterType.All));
 			Assert.Contains("Label: \"0\"", run.Show(GRID + "001"));
 			Assert.Contains("Label: \"3\"", run.Show(GRID + "000"));
 
